A role following a path falls short of its own speed and facing. It stops dead on every corner it reaches and loses the rest of that frame's distance, so paths with many corners are walked too slowly. Wide turns run slower than the stated 360 degrees per second. Once the role stands on a corner, the direction it should face is lost, and it can end up facing the wrong way. Roles should keep their move speed through corners, turn at the stated rate, and finish facing the way they walked, or keep their facing if they walked nowhere.

The header promises two things: movement along the corners at MoveSpeed and turning at a fixed rate. The update keeps neither promise once a corner comes into play. I see three separate shortfalls in the same stretch of OnUpdate, and they all concern what a single frame does with its allowance of distance and degrees.

The first is distance. The step is MoveSpeed times deltaTime, and when the corner is closer than that, the role is put on the corner and NextCorner is asked for the following one. Whatever is left of the step is thrown away. Only one corner can be handled per frame, so the loss depends on how the path is cut up rather than on how long it is.

The numbers make this plain. With speed 4 and deltaTime 0.05 the step is 0.2. If the corner is 0.15 away, the present lines move the role 0.15 and drop 0.05. If a straight path has corners every 0.1, each frame moves 0.1 and the role walks at half speed. With the new lines the first case puts the role 0.05 into the next stretch, and the second covers 0.2 per frame.

The second shortfall is the facing. The wanted angle is GetRotation(corner - position), worked out afresh each frame from where the role stands. When the role already stands on the corner, that difference is zero and there is no direction in it. GetRotation still has to return something, and for a zero vector that is most probably no rotation at all, which means facing world forward.

That case is not rare. The role often reaches the last corner before it has finished turning, and the move deliberately goes on until the facing is done too. Take a role at the origin facing yaw 0 with a target at (0.5, 0, 0). It arrives on the third frame, having turned roughly 52 of the 90 degrees. From the fourth frame on the difference is zero, so under the present lines it probably turns back and stops at yaw 0. Under the new lines it keeps 90 as its goal, turns 18 degrees a frame and finishes there after about five frames.

The same flaw shows at the start of a path whose first corner is the role's own position, which path finders commonly produce. The first frame then spends its whole step on a corner at distance zero, so the role stands still and may turn up to about 18 degrees towards the wrong heading. Letting the walk continue to the second corner within that frame cures both symptoms at once.

The third shortfall is the turn rate. The blend factor is the share of the remaining angle that the frame may turn, but Quaternion.Lerp blends the components linearly and normalises the result, so the angle covered is not proportional to the factor. With 90 degrees left and a factor of 0.2 it turns about 17 degrees instead of 18. With 180 left and a factor of 0.1 it turns only about 12.7. Quaternion.RotateTowards takes the allowance in degrees directly, so it gives 18 in both cases and also spares me the division by the remaining angle.

For the walk I want a loop that spends the step: measure to mCorner, and if that is less than what remains, subtract it, stand on the corner and ask for the next one. It ends when the remaining distance no longer reaches past the corner or when NextCorner returns false. Each turn of the loop takes another corner off a finite path, so it cannot run on. I keep the strict comparison, so a role that lands exactly on a corner still takes the next one on the following frame, and a step of zero still moves nothing and completes nothing.

Carrying the leftover distance over to the next frame would be a smaller change to the branch, but it would leave a hitch at each corner followed by a jump, and the leftover would need clearing whenever a new path arrives. Spending it at once needs no such state. I also work on a local position and call SetPosition once at the end, so anything that reacts to a position change sees one move per frame, as it does today.

For the facing I need to remember the direction of the last stretch, because after arrival it cannot be recovered from the positions. A stored Quaternion does that. It is renewed for each stretch that has a horizontal length of more than a millimetre and left alone otherwise. The small tolerance is there because a position that comes back from the role may differ from the corner by a rounding error, and the yaw of such a remnant is noise. It also covers a stretch that goes straight up or down, which has no yaw to offer.

The stored facing must not leak from one move into the next. Start therefore sets it to the role's present rotation as it picks the first corner. If SetTarget is given the spot the role already occupies, the role keeps its facing and the move ends, instead of turning to world forward first. If a new path arrives in the middle of a move, the next update takes the facing from the new corner anyway, so the reset does no harm. The comment in Start about what a repeated call changes has to mention the facing.

The order within a frame matters too. Walking has to come first, because it settles which stretch the role is on and hence what to turn to. Both parts must run every frame, so I store both results before combining them; a short-circuit on the walk would stop the role turning until it had arrived. I rely on NextCorner leaving mCorner and the active state alone when it returns false. The present code already calls it repeatedly at the last corner, but its behaviour there should still be checked.

The client role controller adds RoleMove as a component, and nothing in how it does so has to change. What callers can notice is that roles reach their targets sooner on paths with many corners, that a frame may end a little beyond an intermediate corner instead of exactly on it, and that wide turns finish earlier. If some other part of the program waits for a role to stand exactly on an intermediate corner, that would need a look, though it seems an unlikely thing to depend on.

Tests should pin down the position after one update with a corner 0.15 away and a step of 0.2, and after one update that passes several close corners. They should check that the short walk to (0.5, 0, 0) ends at yaw 90, that a target at the role's own position leaves its rotation alone, and that a purely vertical stretch does too. A half turn should advance by 18 degrees in a frame of 0.05 seconds, within a float tolerance.

@@ -1,10 +1,10 @@
 /*
- * Moves a role along a path of corners at the role's MoveSpeed and turns it toward the current
- * corner at a fixed rate. SetTarget and SetMovePath fill the path and call Start, which activates
- * the path. When the role was at rest, Start reports StartMove to the context. Stop clears the
- * path and reports StopMove once. Each update steps the position toward mCorner and moves on to
- * the next corner when it gets there. It then turns the role, and either stops once both position
- * and facing are done or raises Role_OnUpdateMove.
+ * Moves a role along a path of corners at the role's MoveSpeed and turns it at a fixed rate to
+ * face the stretch it walks. SetTarget and SetMovePath fill the path and call Start, which
+ * activates the path. When the role was at rest, Start reports StartMove to the context. Stop
+ * clears the path and reports StopMove once. Each update walks the whole step, past as many
+ * corners as it reaches. It then turns the role, and either stops once both position and facing
+ * are done or raises Role_OnUpdateMove.
  */
 using System.Collections.Generic;
 using ZenroNor;
@@ -16,6 +16,11 @@
 {
     public class RoleMove : RoleComponent, IRoleMove
     {
+        /// <summary>
+        /// A stretch with less horizontal length than this gives no direction to face.
+        /// </summary>
+        private const float MinFacingLength = 0.001f;
+
         private MovePath mPath = new MovePath();
         /// <summary>
         /// The corner now being walked to, copied out of the path by Start and by NextCorner.
@@ -25,6 +30,11 @@
         /// Turn rate in degrees per second, set to 360 in OnCreate.
         /// </summary>
         private float mRotateSpeed;
+        /// <summary>
+        /// The rotation to turn to. It outlasts the stretch it came from, so the role can finish
+        /// turning after it has reached the last corner.
+        /// </summary>
+        private Quaternion mFacing;
 
         public bool Arrived { get; protected set; }
 
@@ -58,6 +68,17 @@
             return Quaternion.Euler(eulerAngles);
         }
 
+        private void UpdateFacing(Vector3 direction)
+        {
+            // Standing on the corner or moving straight up or down leaves no yaw to take, so the
+            // last facing stays.
+            direction.y = 0;
+            if (direction.magnitude > MinFacingLength)
+            {
+                mFacing = GetRotation(direction);
+            }
+        }
+
         public void SetTarget(Vector3 target)
         {
             mPath.Clear();
@@ -96,9 +117,11 @@
             {
                 mPath.SetActive();
                 mPath.TryGetCorner(0, ref mCorner);
+                // A path that leads nowhere leaves the role facing as it does now.
+                mFacing = Context.Rotation;
 
                 // StartMove fires only when leaving the arrived state, so calling Start again
-                // during a move just changes the corner.
+                // during a move just changes the corner and the facing.
                 if (Arrived)
                 {
                     Arrived = false;
@@ -118,49 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given distance along the path. Returns true when the last corner is reached.
+        /// </summary>
+        private bool WalkPath(RoleContext role, float step)
+        {
+            Vector3 position = role.Position;
+            bool isAtEnd = false;
+            while (!isAtEnd)
+            {
+                UpdateFacing(mCorner - position);
+                float distance = Vector3.Distance(position, mCorner);
+                if (distance >= step)
+                {
+                    position = Vector3.MoveTowards(position, mCorner, step);
+                    break;
+                }
+                // With step 0.2 and a corner 0.15 away, the other 0.05 goes into the next stretch.
+                step -= distance;
+                position = mCorner;
+                isAtEnd = !mPath.NextCorner(ref mCorner);
+            }
+            role.SetPosition(position);
+            return isAtEnd;
+        }
+
+        /// <summary>
+        /// Turns the role by at most the given degrees. Returns true when it faces mFacing.
+        /// </summary>
+        private bool TurnToFacing(RoleContext role, float rotateStep)
+        {
+            Quaternion rotation = role.Rotation;
+            if (Quaternion.Angle(rotation, mFacing) < rotateStep)
+            {
+                role.SetRotation(mFacing);
+                return true;
+            }
+            role.SetRotation(Quaternion.RotateTowards(rotation, mFacing, rotateStep));
+            return false;
+        }
+
         protected override void OnUpdate(float deltaTime)
         {
             if (Arrived) return;
             if (mPath.Active)
             {
                 RoleContext role = Context;
-                Vector3 corner = mCorner;
-                Vector3 position = role.Position;
-                Quaternion angle = GetRotation(corner - position);
                 // Distance allowed this frame: speed 4 with deltaTime 0.05 gives 0.2.
                 float step = (float)Context.MoveSpeed * deltaTime;
-                bool isArrived = true;
-                // A corner closer than one step is snapped to. With step 0.2 and a corner 0.15
-                // away, the role lands on it and takes the next corner. Only when no corner is
-                // left does position count as done.
-                if (Vector3.Distance(position, corner) < step)
-                {
-                    role.SetPosition(corner);
-                    if (mPath.NextCorner(ref mCorner))
-                    {
-                        isArrived = false;
-                    }
-                }
-                else
-                {
-                    role.SetPosition(Vector3.MoveTowards(position, corner, step));
-                    isArrived = false;
-                }
-                Quaternion rotation = role.Rotation;
                 // At 360 degrees per second and deltaTime 0.05, up to 18 degrees may be turned
-                // this frame. With 90 degrees left, the blend factor is 18 / 90 = 0.2.
+                // this frame.
                 float rotateStep = mRotateSpeed * deltaTime;
-                float remainingAngle = Quaternion.Angle(rotation, angle);
-                if (remainingAngle < rotateStep)
-                {
-                    role.SetRotation(angle);
-                }
-                else
-                {
-                    // The blend factor is the share of the remaining angle this frame may turn.
-                    role.SetRotation(Quaternion.Lerp(rotation, angle, rotateStep / remainingAngle));
-                    isArrived = false;
-                }
+                // Walking comes first, because it settles which way to face. Both run every frame.
+                bool isAtEnd = WalkPath(role, step);
+                bool isFacing = TurnToFacing(role, rotateStep);
+                bool isArrived = isAtEnd && isFacing;
 
                 // Stops only when the last corner is reached and the facing has also finished
                 // turning.
